In the problem report form, the reference number of a sent report exists only in the success banner, and the banner is wiped the moment the next report is sent. Someone who files two problems in a row can no longer read or copy the first number, and a rebuilt form starts empty.

Keep the five latest references of the current run available in the form. Those not in the banner should be listed below it, newest first, each with its sending time, the start of its description and its own copy button. Nothing should be written to disk.

The reference is the one thing a person takes away from this form, and today it has a very short life. It lives in a local variable that the banner text and the copy button capture, and the banner is the content of `_result`. When another report goes out, `_result.Content = null` runs before anything else happens to it, and nothing else in those lines keeps the number.

That clearing is right for the banner itself, because an old success message above a new attempt would be misleading. The fault is that clearing the message also discards the data. So I want to separate the two: the banner stays a statement about the latest attempt, and the references get a place of their own that outlives it.

Take a person who sends "Export hangs" and gets CLV-0021, then sends "Wrong colours" and gets CLV-0022. With the present lines, the second press of Send empties the result area, and afterwards only CLV-0022 can be read or copied. With the new lines, CLV-0021 moves into a row below the result area as soon as the second send starts, and it is still there when the banner for CLV-0022 appears. It stays there whatever the outcome of the second send, because the row is built before that outcome is known.

The obvious smaller fix is to leave the old banner up until a new one replaces it. That only postpones the loss: the second success would still overwrite the first number. Stacking full banners would keep them all, but several success banners at once read as several fresh events and take a lot of room. Compact rows with one line of detail suit something that is only looked up now and then.

Next is where the references are held. `AdvancedPane` creates its section in a field initialiser, so the section lives exactly as long as the pane does. If the pane is rebuilt when the user navigates, which is probable but which I would still check, a list held per instance would vanish with it. I therefore keep the list static. That also covers a send that finishes after its form has been left: the continuation still records the reference, and the next form to load picks it up.

I stop at memory and do not write a file. The rows carry the opening words of what somebody typed, and putting that on disk raises questions of location, clean-up and privacy that this form should not settle alone. The list is not cleared on sign-out either, since a person who has been signed out may be just the one who needs to quote a number. The cost is that the next person to sign in during the same run sees those rows, which I accept for a short, memory-only list.

The rows are filled by `ShowRecent`, and the moment it is called matters. `Refresh` looks like a natural home, but it is hooked to text input, so the rows would be rebuilt on every keystroke and a focused copy button could disappear under the user. The list only changes around a send, so I call `ShowRecent` when a send starts, when it succeeds, and on `Loaded`. One limit remains: if two sections are alive together, the other one catches up only at its next load or send. A static event would close that gap but would hold on to discarded sections, which is a bad trade here.

The latest reference must not appear twice. `_bannerReference` remembers which one the banner shows, and `ShowRecent` skips it. It is per instance on purpose: a new section has no banner, so its value is null and every remembered reference gets a row. Setting it back to null next to the clearing of `_result` is what moves the old number from the banner to the list. When the same section is unloaded and loaded again, the banner and the field are both still in place, so the list stays consistent.

Wording needs care because the labels are localised and I do not want to introduce a text that exists in one language only. `S.Settings_Report_Sent(reference)` already produces the localised title with the number, so I use it for the row title as well. Each row then explains itself and the list needs no heading. The copy button takes the same label as the one in the banner, and since several of them can now sit on the form, I give each row's button an accessible name that includes its reference.

A number alone does not tell the user which problem it belongs to, so each row also shows when the report was sent and how it began. The general date and short time format follows the current culture and stays clear when the program runs past midnight. `MakeExcerpt` folds all whitespace to single spaces, so "Crash" followed by a blank line and "after login" becomes "Crash after login". It returns at most 60 characters: a run of one hundred letters yields 59 of them and an ellipsis.

The cut has one trap. An emoji takes two chars, and slicing between them leaves a broken character on screen. If the last char to be kept is a high surrogate, I step back one place, so the excerpt is one char shorter and the emoji is dropped whole. The row also sets character trimming, because 60 characters may still be wider than a narrow window.

`Remember` puts the newest entry first and drops whatever lies beyond five. The one in the banner counts towards those five, so a section with a banner shows at most four rows, and a freshly loaded one shows up to five. If the service ever returns the same reference again, the older entry is removed first, so one number cannot occupy two rows. The list needs no lock, since the continuation touches WPF controls right beside it and so has to be on the dispatcher thread.

The banner itself keeps its title, its second line and its 28-high copy button. I only move the construction of that button into `CopyButton`, so that the rows and the banner share the same height and the same click action instead of drifting apart. With no earlier reports the panel is collapsed, so the form should look as it does now for a first report.

Tests should pin `MakeExcerpt` directly, as it is a pure function: a short text unchanged, line breaks folded, exactly 60 characters left whole, 61 cut, and a surrogate pair across the cut. On the form, a fake reporter that returns two ids in turn should leave the first in a row and the second only in the banner. A reporter that succeeds and then throws should leave the first reference in a row. Six successes followed by a new section should give five rows, newest first. Because the list is static, such tests have to allow for entries left by earlier ones.

@@ -4,9 +4,11 @@
  * is enabled from sign-in, network, the in-flight flag and the text. It runs on every input change
  * and when the owning pane's events fire. SendAsync passes the description and the log choice to
  * the IProblemReporter service. It then shows either a success banner with a copyable reference or
- * an inline error.
+ * an inline error. The latest references of the current run are remembered, and those not in the
+ * banner are listed below it, each with its own copy button.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -44,6 +46,24 @@
     /// </summary>
     private bool _sending;
 
+    /// <summary>How many sent reports are remembered, the one in the banner included.</summary>
+    private const int MaxRecent = 5;
+
+    /// <summary>The longest excerpt of a description, the ellipsis included.</summary>
+    private const int ExcerptLength = 60;
+
+    /// <summary>
+    /// The reports sent since the program started, newest first. Static so that the references
+    /// outlive this section, and in memory only. Touched on the UI thread alone.
+    /// </summary>
+    private static readonly List<(string Reference, DateTime SentAt, string Excerpt)> Recent = new();
+
+    /// <summary>The rows for the remembered references that the banner does not show.</summary>
+    private readonly StackPanel _recent;
+
+    /// <summary>The reference the success banner shows at the moment, or null without a banner.</summary>
+    private string? _bannerReference;
+
     public ReportProblemSection()
     {
         Focusable = false;
@@ -70,6 +90,10 @@
         _included.Margin = new Thickness(18, 4, 0, 0);
         _hint = Ui.HudCaption(null, "Gartetix.Brush.Hud.Muted");
         _result = new ContentControl { Focusable = false };
+        _recent = new StackPanel();
+        // Another section may have sent a report since this one was last on screen, so the rows are
+        // brought up to date each time it loads.
+        Loaded += (_, _) => ShowRecent();
 
         var disclosure = new ToggleButton { Style = Ui.Find("Gartetix.Hud.Button.Link") };
         var chevron = new Glyph { Icon = DsIcon.ChevronRight, Size = 14, StrokeWidth = 2 };
@@ -94,6 +118,7 @@
             _includeLogs,
             Ui.VStack(0, disclosure, _included),
             _result,
+            _recent,
             actions), 12) });
 
         Refresh();
@@ -125,6 +150,9 @@
         _error.Visibility = Visibility.Collapsed;
         Ds.SetIsInvalid(_text, false);
         _result.Content = null;
+        // With the banner gone, its reference moves to the rows below, whatever comes of this send.
+        _bannerReference = null;
+        ShowRecent();
         _sending = true;
         Refresh();
 
@@ -145,11 +173,12 @@
             // disabled until something new is typed.
             _text.Text = string.Empty;
 
-            var copy = Ui.HudButton(S.Settings_Report_Copy, () => Copy(reference));
-            copy.Height = 28;
+            Remember(reference, description);
+            _bannerReference = reference;
+            ShowRecent();
 
             _result.Content = Ui.HudBanner(BannerKind.Success,
-                S.Settings_Report_Sent(reference), S.Settings_Report_MentionIt, copy);
+                S.Settings_Report_Sent(reference), S.Settings_Report_MentionIt, CopyButton(reference));
 
             DsToasts.Show(S.Settings_Report_SentToast, kind: BannerKind.Success);
         }
@@ -167,6 +196,96 @@
         // Reached after either outcome, so Send is re-enabled according to the current state.
         _sending = false;
         Refresh();
+    }
+
+    /// <summary>Puts a sent report at the front of the list and drops the oldest ones beyond the
+    /// limit.</summary>
+    private static void Remember(string reference, string description)
+    {
+        // A reference that comes back a second time replaces its older entry.
+        Recent.RemoveAll(report => report.Reference == reference);
+        Recent.Insert(0, (reference, DateTime.Now, MakeExcerpt(description)));
+
+        if (Recent.Count > MaxRecent)
+        {
+            Recent.RemoveRange(MaxRecent, Recent.Count - MaxRecent);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of remembered references. Not part of Refresh, which runs on every
+    /// keystroke, while the list changes only around a send.
+    /// </summary>
+    private void ShowRecent()
+    {
+        _recent.Children.Clear();
+
+        foreach (var (reference, sentAt, excerpt) in Recent)
+        {
+            // The banner already shows this one together with a copy button.
+            if (reference == _bannerReference)
+            {
+                continue;
+            }
+
+            var row = RecentRow(reference, sentAt, excerpt);
+            row.Margin = new Thickness(0, _recent.Children.Count == 0 ? 0 : 8, 0, 0);
+            _recent.Children.Add(row);
+        }
+
+        _recent.Visibility = _recent.Children.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static DockPanel RecentRow(string reference, DateTime sentAt, string excerpt)
+    {
+        var copy = CopyButton(reference);
+        copy.Margin = new Thickness(12, 0, 0, 0);
+        copy.VerticalAlignment = VerticalAlignment.Center;
+        // Several copy buttons can be on the form at once, so each one is announced with its
+        // reference.
+        AutomationProperties.SetName(copy, $"{S.Settings_Report_Copy} {reference}");
+
+        var detail = Ui.HudCaption(null, "Gartetix.Brush.Hud.Muted");
+        detail.Text = $"{sentAt:g} · {excerpt}";
+        detail.TextWrapping = TextWrapping.NoWrap;
+        detail.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // The button is docked first, so the text fills what is left and is trimmed there.
+        var row = new DockPanel();
+        DockPanel.SetDock(copy, Dock.Right);
+        row.Children.Add(copy);
+        row.Children.Add(Ui.VStack(2,
+            Ui.HudText(S.Settings_Report_Sent(reference), "Gartetix.Text.Label", "Gartetix.Brush.Hud.Fg"),
+            detail));
+        return row;
+    }
+
+    private static Button CopyButton(string reference)
+    {
+        var copy = Ui.HudButton(S.Settings_Report_Copy, () => Copy(reference));
+        copy.Height = 28;
+        return copy;
+    }
+
+    /// <summary>The start of a description on a single line, to tell sent reports apart.</summary>
+    public static string MakeExcerpt(string description)
+    {
+        // Splitting on null means any whitespace, so line breaks and runs of spaces both become
+        // one space.
+        var line = string.Join(" ", description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= ExcerptLength)
+        {
+            return line;
+        }
+
+        // One place is left for the ellipsis, and a surrogate pair is never cut in half.
+        var end = ExcerptLength - 1;
+        if (char.IsHighSurrogate(line[end - 1]))
+        {
+            end--;
+        }
+
+        return line.Substring(0, end).TrimEnd() + "…";
     }
 
     private static void Copy(string reference)
